The cooldown on the receive button throws away the colours the button was designed with. When the two seconds are up, the four state colours of the button and the colour of every child widget are all set to plain white, whatever they were before. Since enabling the object also starts a cooldown, a tinted label or a half-transparent icon is already lost the first time the panel is shown.

After a cooldown the button and its children should look the way they did before it. The grey look and the lock should stay as they are.

The cooldown does two things to the look of the button. At the start it writes Color.gray into mColorNormal, mColorHover, mColorPressed and mColorDisabled, and into the color of each direct child that has a UIWidget. At the end it runs the same walk again and writes Color.white into the same places. Nothing reads any of those colours before the first write, so by the time the button is released there is no record of what it looked like.

The cause is that white is treated as the natural state of the button. That holds only for a button whose state colours and children are all white to begin with. For anything else the end of the cooldown is not a restore at all but a second recolouring. The header comment says that each enable starts a cooldown too, so this does not wait for a click: the designed colours disappear as soon as the object first becomes active, and they do not return while the object lives.

Take a child label with colour (1, 0.8, 0.2, 1). Today it goes to grey, (0.5, 0.5, 0.5, 1), and then to (1, 1, 1, 1). The yellow is gone, and every later cooldown ends in white as well. With the new code it goes to the same grey and then back to (1, 0.8, 0.2, 1), however many cooldowns run. An icon at (1, 1, 1, 0.5) shows the alpha side of it: today it ends fully opaque, while afterwards it ends at half alpha again. A child that is white from the start ends white either way.

So the colours have to be remembered, and the main question is when. Reading them at the top of PlayerChangeCoolTime looks natural, since that is just before they are overwritten, but it is unsafe. The coroutine can be cut off while the object is disabled, and the next enable then begins with everything still grey. Reading at that point would store grey as the designed colour, and the button would stay grey for good. A flag could guard against that, but it would be one more piece of state to keep in step with the coroutine.

Awake is the better moment. Unity runs it once per instance and before the first OnEnable on the same component, so no cooldown of this component has touched anything yet. It also avoids a subtler trap: a click arrives while the button is hovered or pressed, and if the button tints one of its own children for those states, reading then would keep the hover or pressed tint. Reading in Awake gives the resting colours. The imgBtn reference is fetched there already, so RememberColors can follow directly behind it.

The four state colours go into four plain Color fields. The children need a colour per widget, and I key those by the widget itself in a Dictionary. An array indexed by child position would be shorter, but it would hand colours to the wrong widget as soon as a child is inserted, removed or reordered. The dictionary needs System.Collections.Generic, which is part of the standard library and a small price for a lookup that cannot slip.

Children that appear after Awake have no remembered colour. They are still greyed with the others, because the walk goes over the current children each time, and they need some colour at the end. I let them fall back to white, which is exactly what they get today. Remembering them on first sight would bring back the problem of storing grey by mistake. A child destroyed in the meantime is simply never met in the walk, so its entry in the dictionary does no harm.

With a remembered colour in play, the two walks would differ only in which colour they write. I would rather not keep two copies of the same loop and let them drift, so both move into one method, SetCoolTimeColor, with a bool that says whether the cooldown is on. PlayerChangeCoolTime keeps its checks for a missing imgBtn and calls that method inside them, once with true and once with false. Awake needs the same check around RememberColors, because the component can evidently be absent.

The colour choice inside the loop deserves care. The local starts as grey, and only when the cooldown is over is the dictionary asked for a value. If the lookup fails, the out parameter leaves the local at the default Color, which is fully transparent black, so the white fallback has to be assigned explicitly in that branch. Otherwise a late child would vanish instead of turning white.

Overlapping cooldowns are not made worse by this. Both the grey pass and the restore pass write fixed values that do not depend on what is on screen at that moment, so running either of them twice gives the same result as running it once. The remembered values are written only by RememberColors, and only Awake calls it.

There is one visible consequence to be aware of. The state colours set on the button in the scene or prefab now matter after the first cooldown, whereas until now they were replaced by white. If some button carries careless values there, for instance an unset transparent colour, white has been covering it up and it will now show. That is probably rare, but the prefabs that use this component should be checked. I also rely on the four mColor members being readable as well as writable, which is probably so and will show at compile time. Code that recolours a child at runtime still loses its colour at the next cooldown, only to the Awake colour instead of white.

Nothing else about the cooldown has to move. The m_bIsOk flag and the wait keep their places in the coroutine, the coroutine keeps its name because OnDisable stops it by that string, and the grey itself stays Color.gray for every widget. The header comment does have to change, since it says that the cooldown restores white.

A test should build a button with four distinct state colours, a yellow child and a half-transparent child, let the enable cooldown finish and compare every colour with its starting value. It should then disable the object in the middle of a cooldown, enable it again, wait, and make the same comparison, because that is the case a later capture would break. A last case adds a child after Awake and expects grey during the cooldown and white after it.

@@ -2,10 +2,11 @@
  * Applies the chosen team setup through FoundationUI, either the start-pack setting or the team
  * setting from the selected nation and formation. Each click, and each enable, starts a two-second
  * cooldown. The cooldown greys the button and its child widgets, turns off the collider and blocks
- * clicks through m_bIsOk, then restores white.
+ * clicks through m_bIsOk, then puts back the colours that were set when the object awoke.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PlayerReceive : MonoBehaviour {
 	public FoundationUI	foundationUI;
@@ -18,9 +19,21 @@
 	
 	BoxCollider boxCol;
 	UIImageButton imgBtn;
+	
+	// Colours found in Awake, put back at the end of each cooldown.
+	private Color m_colNormal;
+	private Color m_colHover;
+	private Color m_colPressed;
+	private Color m_colDisabled;
+	private Dictionary<UIWidget, Color> m_dicWidgetColor = new Dictionary<UIWidget, Color>();
+	
 	void Awake () {
 		boxCol = GetComponent<BoxCollider>();
 		imgBtn = GetComponent<UIImageButton>();
+		if(null != imgBtn)
+		{
+			RememberColors();
+		}
 	}
 	
 	void OnClick()
@@ -58,6 +71,23 @@
 		StopCoroutine("PlayerChangeCoolTime");
 	}
 
+	// Called from Awake only. Later on the button may be grey from an interrupted cooldown.
+	void RememberColors()
+	{
+		m_colNormal = imgBtn.mColorNormal;
+		m_colHover = imgBtn.mColorHover;
+		m_colPressed = imgBtn.mColorPressed;
+		m_colDisabled = imgBtn.mColorDisabled;
+		for(int i = 0; i < imgBtn.transform.childCount; i++)
+		{
+			UIWidget widget = imgBtn.transform.GetChild(i).GetComponent<UIWidget>();
+			if(null != widget)
+			{
+				m_dicWidgetColor[widget] = widget.color;
+			}
+		}
+	}
+	
 	IEnumerator PlayerChangeCoolTime()
 	{
 		m_bIsOk = false;
@@ -69,18 +99,7 @@
 		
 		if(null != imgBtn)
 		{
-			imgBtn.mColorNormal = Color.gray;
-			imgBtn.mColorHover = Color.gray;
-			imgBtn.mColorPressed = Color.gray;
-			imgBtn.mColorDisabled = Color.gray;
-			for(int i = 0; i < imgBtn.transform.childCount; i++)
-			{
-				UIWidget widget = imgBtn.transform.GetChild(i).GetComponent<UIWidget>();
-				if(null != widget)
-				{
-					widget.color = Color.gray;
-				}
-			}
+			SetCoolTimeColor(true);
 		}
 		
 		// If the object is disabled during this wait, the coroutine stops here and the restore
@@ -96,17 +115,29 @@
 				
 		if(null != imgBtn)
 		{
-			imgBtn.mColorNormal = Color.white;
-			imgBtn.mColorHover = Color.white;
-			imgBtn.mColorPressed = Color.white;
-			imgBtn.mColorDisabled = Color.white;
-			for(int i = 0; i < imgBtn.transform.childCount; i++)
+			SetCoolTimeColor(false);
+		}
+	}
+	
+	// Greys the button and its child widgets, or puts their remembered colours back.
+	void SetCoolTimeColor(bool bIsCoolTime)
+	{
+		imgBtn.mColorNormal = bIsCoolTime ? Color.gray : m_colNormal;
+		imgBtn.mColorHover = bIsCoolTime ? Color.gray : m_colHover;
+		imgBtn.mColorPressed = bIsCoolTime ? Color.gray : m_colPressed;
+		imgBtn.mColorDisabled = bIsCoolTime ? Color.gray : m_colDisabled;
+		for(int i = 0; i < imgBtn.transform.childCount; i++)
+		{
+			UIWidget widget = imgBtn.transform.GetChild(i).GetComponent<UIWidget>();
+			if(null != widget)
 			{
-				UIWidget widget = imgBtn.transform.GetChild(i).GetComponent<UIWidget>();
-				if(null != widget)
+				Color color = Color.gray;
+				if(!bIsCoolTime && !m_dicWidgetColor.TryGetValue(widget, out color))
 				{
-					widget.color = Color.white;
+					// Child added after Awake, so no colour is remembered for it.
+					color = Color.white;
 				}
+				widget.color = color;
 			}
 		}
 	}
